The change-password dialog accepts almost any text as the recovery email. It turns away a blank value and the listed addresses, but something like "propietario" or "propietario@" goes straight on to the save, although no message could ever reach it. The user only finds out when the recovery email is needed.

Saving should also refuse an email that is not one complete address with a dotted domain. It should show a warning of its own that explains the format problem, keep the dialog open and select the text for correction. The existing warning for blank and listed addresses must stay as it is.

Before saving, the dialog puts the recovery email through a single test, CorreoNoValidoParaRecuperacion. Its summary says that it returns true for an empty or whitespace-only value or for either listed address. When it returns true, the handler shows the "Correo de recuperación requerido" warning, focuses TxtCorreoRecuperacion, selects its text and returns. Anything else falls through towards the service call that the header comment describes, the one that updates the password and the email together.

The gap is that the test only knows particular bad values and never looks at the shape of the text. With "propietario" in the box, the value is neither blank nor a listed address, so the method returns false and the save goes ahead. The same happens with "propietario@", which is what remains when someone stops typing halfway. The service may have a check of its own, and that still has to be confirmed, but this dialog already judges whether the email is usable and is the place where the user can correct it.

I want a second test beside the first one instead of a wider CorreoNoValidoParaRecuperacion. The existing message tells the user to enter a real address of the owner or administrator and not to leave a vendor address or a blank one. That advice is misleading for someone who did type their own address and left part of it out. A separate test, TieneFormatoDeCorreo, lets the handler show the title "Correo de recuperación no válido" with a text about the missing "@" or domain. Throwing an exception would also be possible, because the header says that exceptions are shown as a warning, but the early return is what gives the email box focus and selects its text.

For the parsing I rely on MailAddress from System.Net.Mail, which needs one new using directive, and not on a regular expression that I would have to maintain. Its constructor throws FormatException for text that it cannot read as an address, and I turn that into false. I catch only that exception type, so an unexpected failure is not reported as a typing mistake. The constructor cannot receive an empty string here, because the blank check runs first and returns.

MailAddress is more generous than this box should be in two respects. It accepts a display name in front of an address in angle brackets, so I compare its Address property with the typed text, ignoring case, and refuse the value when they differ. It also accepts a domain without a dot. I therefore require a dot after the first character of Host and no dot at its end. This means that "propietario@empresa" parses but is refused, which catches a forgotten ending. The cost is that an internal mail domain with a single label is refused too, and I accept that for a recovery address.

With the new check, "propietario" and "propietario@" both make the constructor throw, so TieneFormatoDeCorreo returns false, the format warning appears and the handler returns before the save. A plain address with a dotted domain passes both tests and continues as it does now. A blank box still stops at the first test with the same title, text and warning type.

Both rejections end in the same three steps: show the warning, focus the box and select the text. I move them into RechazarCorreo, which takes the title and the message, so the two paths cannot drift apart. One consequence deserves attention: the header says that the box is filled from the user service on load, so an incomplete address that is already stored must now be corrected before a new password can be saved. The sign-in workflow treats any ShowDialog result other than true as not completed, and a refused email leaves the dialog open without setting a result, so that contract holds. The header comment should also say what usable now covers.

Tests should pin down TieneFormatoDeCorreo for a missing "@", a missing domain, a domain without a dot, a domain ending in a dot, a display name before the address, and an ordinary address in mixed case. They should also confirm that blank and listed values still produce the first warning and not the new one. Because the method is private and static, such tests probably have to go through the window or through reflection.

@@ -2,11 +2,13 @@
  * A self-service dialog that lets the signed-in user set a new password together with a recovery
  * email. On load it fills the email box from the user service for the session's user id and
  * focuses the new-password box. Saving checks that both password boxes match and that the email is
- * usable, then makes one service call that updates both values. Any exception raised while saving,
+ * usable (not blank, not one of the listed addresses, and written as one complete address), then
+ * makes one service call that updates both values. Any exception raised while saving,
  * including its own mismatch and failed-update exceptions, is shown as a warning and leaves the
  * dialog open.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
 using SELNOLIA.Desktop.Services;
 
@@ -52,13 +54,19 @@
                 // recovery-email message and gets the text selected for correction.
                 if (CorreoNoValidoParaRecuperacion(correo))
                 {
-                    SelnoliaMessageBox.Show(
+                    RechazarCorreo(
                         "Correo de recuperación requerido",
-                        "Ingrese un correo real del propietario o administrador. No deje support@vendor.example, info@vendor.example ni un correo vacío como correo de recuperación del usuario.",
-                        SelnoliaMessageType.Warning,
-                        this);
-                    TxtCorreoRecuperacion.Focus();
-                    TxtCorreoRecuperacion.SelectAll();
+                        "Ingrese un correo real del propietario o administrador. No deje support@vendor.example, info@vendor.example ni un correo vacío como correo de recuperación del usuario.");
+                    return;
+                }
+
+                // An incomplete address gets its own message, because the one above would not tell
+                // the user what to correct.
+                if (!TieneFormatoDeCorreo(correo))
+                {
+                    RechazarCorreo(
+                        "Correo de recuperación no válido",
+                        "El correo de recuperación está incompleto o mal escrito. Revise que tenga un solo correo, con el signo @ y un dominio completo.");
                     return;
                 }
 
@@ -88,6 +96,35 @@
         }
 
 
+        private void RechazarCorreo(string titulo, string mensaje)
+        {
+            SelnoliaMessageBox.Show(titulo, mensaje, SelnoliaMessageType.Warning, this);
+            TxtCorreoRecuperacion.Focus();
+            TxtCorreoRecuperacion.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns true when the value is one bare address whose domain contains a dot that is
+        /// neither its first nor its last character.
+        /// </summary>
+        private static bool TieneFormatoDeCorreo(string correo)
+        {
+            try
+            {
+                var direccion = new MailAddress(correo);
+
+                // MailAddress also accepts a display name before the address; the comparison with
+                // the typed text refuses that form.
+                return string.Equals(direccion.Address, correo, StringComparison.OrdinalIgnoreCase) &&
+                       direccion.Host.IndexOf('.') > 0 &&
+                       !direccion.Host.EndsWith(".", StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true for an empty or whitespace-only value or for either listed address; it
         /// trims and lower-cases first, so an upper-case form with surrounding spaces is rejected
